The device tests only ever write the same two-key, two-schedule program and read it back. So they cannot tell whether a new write replaces what the device already holds or only overwrites it in place. A smaller program written over a larger one might leave old keys or schedules behind unnoticed. Add a case showing that a shorter program read back contains only what was last written.

Today CopyToDeviceThenOpenOnDevice writes the program built by Program(), reads it into a fresh TorbetorConfig and compares the two through Describe. Every write in the class uses that same program. CancelStopsAWrite also writes it, though it stops partway. The read-back comparison would pass even if WriteToDevice never cleared the device's earlier contents. Each slot it reads was just written again with the same key 2, key 5 and two schedules. The fixture shares one running device across all tests, so content left by one write is exactly what the next read sees. Nothing pins down that a write replaces the stored program instead of merging with it.

I want a separate fact that first fills the device with the full program. It then writes a reduced copy: Program() with the second key (KeyName 5) and the second schedule (22:05) removed through RemoveAt(1). Then it reads back. Starting from Program() keeps the remaining key and schedule identical to the ones already exercised, so the only new variable is the smaller size. I could instead add a parameter to Program() to choose which keys to include. But that touches a helper the other tests rely on, for a single use.

Here is how the outputs differ. For the reduced program, Describe gives key 2's text followed by one line, "07:30 17 " plus the Power code. Suppose the device kept stale content. Then the read would also carry key 5's text and a "22:05 127 ..." line, and the two strings would differ. Describe already catches that. I also assert that the read-back key list and schedule list each hold a single entry, using Assert.Single. That way a failure says plainly that something survived, rather than only showing two long strings that differ.

Both writes assert a non-negative result, and the read asserts 1, matching the conventions in the existing test. I deliberately make no claim about m_iCountOfCode. The header says the counter carries over between calls, and CancelStopsAWrite resets it itself, so a count asserted here could depend on test order. xUnit runs the facts of one class one after another, so the two writes here do not interleave with the cancelled write. Writing the full program first also means the test does not depend on what an earlier test left on the device.

The file's opening comment lists what the tests cover, so I extend it to mention the overwrite check. The new fact sits right after the round-trip test it builds on. No existing check is loosened, and Program() and Describe stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises SerialProtocol against a Python script that plays the device on a serial port.
  * DeviceFixture starts the script once, and every test in DeviceTests shares it. The tests write a
- * program of keys and schedules, read it back and compare the two through a text form. They also
+ * program of keys and schedules, read it back and compare the two through a text form, and check
+ * that a smaller program written over a larger one leaves nothing of the larger behind. They also
  * feed learned infrared signals through a file the script reads, query the device's texts and
  * clock, and cancel a write midway. SerialProtocol is used only through static members, so its
  * code counter carries over between calls and between tests.
@@ -137,6 +138,27 @@
         }
 
         [Fact]
+        public void SmallerProgramReplacesLargerOne()
+        {
+            // Fills the device with the full program first, so anything the smaller write fails
+            // to clear would still be there to read back.
+            Assert.True(SerialProtocol.WriteToDevice(Program()) >= 0);
+
+            // Keeps only key 2 and the 07:30 schedule.
+            TorbetorConfig smaller = Program();
+            smaller.KeySets.CurKeySets.RemoveAt(1);
+            smaller.Schedules.Schdules.RemoveAt(1);
+            Assert.True(SerialProtocol.WriteToDevice(smaller) >= 0);
+
+            var read = new TorbetorConfig();
+            Assert.Equal(1, SerialProtocol.ReadFromDevice(read));
+            // Neither key 5 nor the 22:05 schedule may survive from the earlier write.
+            Assert.Single(read.KeySets.CurKeySets);
+            Assert.Single(read.Schedules.Schdules);
+            Assert.Equal(Describe(smaller), Describe(read));
+        }
+
+        [Fact]
         public void LearnGivesTheSignalAsHex()
         {
             // 200 bytes where i*7 wraps past 255, written as hex without separators for the script
